The label picker only lets people tick labels one at a time. With a long list there is no quick way to take every label, and undoing a large selection means unticking each entry; the list box's own clear control is turned off. The picker should offer a one-click way to select every label and a one-click way to empty the selection. Each should be unavailable when it would do nothing. Save and Cancel must behave exactly as they do now: Save returns a list, Cancel returns null.

Today the component draws a card holding a multi-select `RadzenListBox` bound to `SelectedLabels`, with `AllowClear` set to false. Below it, a row holds two buttons, Αποθήκευση and Ακύρωση. The only way the selection changes is through the list box's `ValueChanged` callback, which replaces `SelectedLabels` with whatever the list box reports. `SaveLabels` then closes the dialog with `SelectedLabels.ToList()`, or with an empty list when the property is still null. `Cancel` closes it with null.

The gap is in bulk actions. For a dialog whose whole job is picking several labels, selecting everything takes one click per label, and the same goes for clearing. The list box's built-in clear affordance is deliberately disabled, probably so that it cannot be mistaken for Cancel. That leaves no quick way back to an empty selection.

I want two extra buttons in the existing row, one that selects every label and one that clears the selection. I place them after Ακύρωση. That keeps the render-tree sequence numbers increasing in source order (26 through 35), and it leaves the save and cancel buttons where they are. The buttons don't touch the list box directly. They assign `SelectedLabels`, the same property the list box already receives as `Value`. The click callbacks are built with `EventCallback.Factory.Create(this, ...)`, so the component re-renders after each click. The list box then gets the new `Value` through the normal parameter flow, just as it does after its own `ValueChanged`.

I considered simply switching `AllowClear` to true instead of adding a clear button. That only covers half the need, and it puts a clear icon inside the list box, which the current code has chosen not to show. Having both bulk actions together, labelled in the same language as the other buttons, is more consistent. It also keeps the list box configuration unchanged.

Selecting all sets `SelectedLabels = Labels.ToList()`. The items are the same `Label` instances the list box holds in `Data`, so however the list box matches its value against its data, the references line up. I use a concrete list rather than the `Labels` enumerable itself. That matches what `SaveLabels` hands back, and it avoids re-enumerating whatever lazy sequence the caller passed. One deliberate choice here is that select-all takes the entire `Labels` collection, including labels the filter currently hides. The filter text lives inside the list box and the page has no handle on it. "Select all" meaning everything in the list is the least surprising reading, so the comment on the method says so. When `Labels` is null the method returns without changing anything.

Clearing sets `SelectedLabels` to a new empty `List<Label>` rather than null. Either would make `SaveLabels` close with an empty list, since its null branch already produces one. An empty list states more plainly that the user made an explicit empty choice. It also passes the list box an empty value rather than an absent one.

For enabling the buttons I add two small private predicates and pass their negation as `Disabled`. `CanSelectAll` is true when `Labels` is non-null and non-empty, and at least one label is missing from the current selection (a null selection counts as missing everything). `CanClearLabels` is true when `SelectedLabels` is non-null and has any element. These are evaluated during every render, which is fine for a dialog-sized list. The containment check is linear per label, but the list is shown in a 500px box, so it is not large.

A worked example: the dialog opens with `Labels` = [A, B, C] and `SelectedLabels` = Take(1) of that, so the selection is A. The select-all button is enabled because B and C are not selected. The clear button is enabled because A is selected. Under the present code, pressing Save returns [A], and there is no other way to change the selection than clicking items. Under the new code, clicking select-all makes `SelectedLabels` [A, B, C]. The select-all button then disables itself, and Save returns [A, B, C] in `Labels` order. Clicking clear instead makes the selection empty and disables the clear button, and Save then returns an empty list while Cancel still returns null.

A second case is a dialog opened with `Labels` null or empty and no selection. Both new buttons render disabled. Save still returns an empty list through the existing null branch, and nothing else in `SaveLabels` or `Cancel` changes. The existing caller opens the dialog with `Labels` and `SelectedLabels` set through `DialogService.OpenAsync`, and that keeps working unchanged, because the parameters and the close results are untouched.

Two comments need mending. The file header says the list box writes each change into `SelectedLabels`, and the note beside `ValueChanged` says each selection change comes from there. Both become incomplete, so I extend them to mention that the select-all and clear buttons also replace the property. The `SaveLabels` comment about a never-made selection stays true, because a user who never touches anything can still leave the property null.

A test should pin down four things. After clicking select-all, Save yields every label in `Labels` order. After clicking clear, Save yields an empty, non-null list. Cancel still yields null after either action. And the button disabled states match the cases above: select-all is disabled once everything is selected or when there are no labels, and clear is disabled when the selection is null or empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick several labels from a filterable list and returns the choice to whoever
- * opened it through DialogService. The list box writes each change back into SelectedLabels. Save
- * closes the dialog with a list copied from that selection, and Cancel closes it with null. The
- * caller can therefore tell a cancelled dialog (null) from a confirmed empty selection (an empty
- * list).
+ * opened it through DialogService. The list box writes each change back into SelectedLabels, and
+ * two extra buttons replace it in bulk: one selects every label in Labels, the other empties the
+ * selection. Save closes the dialog with a list copied from that selection, and Cancel closes it
+ * with null. The caller can therefore tell a cancelled dialog (null) from a confirmed empty
+ * selection (an empty list).
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,8 +48,8 @@
                 card.AddComponentParameter(8, "TextProperty", "Name");
                 card.AddComponentParameter(9, "Multiple", true);
                 card.AddComponentParameter(10, "Value", SelectedLabels);
-                // Each selection change replaces SelectedLabels, so SaveLabels reads the latest
-                // choice without querying the list box.
+                // Each selection change replaces SelectedLabels, as do the select-all and clear
+                // buttons, so SaveLabels reads the latest choice without querying the list box.
                 card.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<IEnumerable<Label>>(this, value => SelectedLabels = value));
                 card.AddComponentParameter(12, "ValueExpression", valueExpression);
                 card.CloseComponent();
@@ -70,6 +71,20 @@
                 row.AddComponentParameter(24, "Icon", "cancel");
                 row.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 row.CloseComponent();
+
+                row.OpenComponent<RadzenButton>(26);
+                row.AddComponentParameter(27, "Text", "Επιλογή όλων");
+                row.AddComponentParameter(28, "Icon", "select_all");
+                row.AddComponentParameter(29, "Disabled", !CanSelectAll());
+                row.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAllLabels));
+                row.CloseComponent();
+
+                row.OpenComponent<RadzenButton>(31);
+                row.AddComponentParameter(32, "Text", "Καθαρισμός");
+                row.AddComponentParameter(33, "Icon", "deselect");
+                row.AddComponentParameter(34, "Disabled", !CanClearLabels());
+                row.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLabels));
+                row.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -77,6 +92,26 @@
         protected override async Task OnInitializedAsync()
         {
         }
+
+        private bool CanSelectAll()
+        {
+            // Worth offering only while some label in Labels is not yet selected.
+            if (Labels == null || !Labels.Any())
+            {
+                return false;
+            }
+            if (SelectedLabels == null)
+            {
+                return true;
+            }
+            return Labels.Any(label => !SelectedLabels.Contains(label));
+        }
+
+        private bool CanClearLabels()
+        {
+            return SelectedLabels != null && SelectedLabels.Any();
+        }
+
         private void SaveLabels()
         {
             // If no selection was ever made, SelectedLabels may still be null. In that case the
@@ -98,5 +133,23 @@
             // A null result signals that the user dismissed the dialog without saving.
             DialogService.Close(null);
         }
+
+        private void SelectAllLabels()
+        {
+            // Selects every label in Labels, including any the filter currently hides, in the
+            // order Labels lists them.
+            if (Labels == null)
+            {
+                return;
+            }
+            SelectedLabels = Labels.ToList();
+        }
+
+        private void ClearLabels()
+        {
+            // An empty list rather than null, so the list box shows no selection and Save still
+            // returns an empty list.
+            SelectedLabels = new List<Label>();
+        }
     }
 }
